The toolbar control divides Comandos into a right-hand and a left-hand list only when a new collection is assigned. If code adds, removes or reorders commands in the collection already assigned, both sides keep showing the old division and nobody is notified.

Provided the collection reports its own changes, such edits should bring both sides up to date, with the same notifications in the same order as an assignment. A collection that has been replaced must no longer affect the toolbar, and a long-lived collection must not keep a discarded toolbar alive. Assigning Comandos should keep working as it does today.

The split between the two sides lives entirely in Comandos_changed, the callback registered for the dependency property. It creates new ComandosDerecha and ComandosIzquierda lists, walks the new value, puts each command on one side according to AlineacionDerecha, and then sends the two property notifications followed by SendOnComandosChanged. The comment in the callback admits the gap: only assigning a new Comandos value splits again, and editing the assigned collection in place does not reach it.

The cause is how a dependency property works. The callback runs when the stored reference changes, and Add or Remove on the same list leaves that reference alone. The obvious workaround fails too: assigning the same instance back is not a change of value, so the callback stays silent. A caller has to assign a different value, either a whole new collection or null followed by the same list, to get the bar to split again, and the summary on Comandos does not tell them so.

Take a list holding A with AlineacionDerecha true and B with it false. After assignment, ComandosDerecha is {A} and ComandosIzquierda is {B}. Now someone adds C, also aligned right, to that same list. Under the present lines the sides remain {A} and {B} and no notification goes out, so a bound view has no reason to refresh. With the new lines the sides become {A, C} and {B}, and the same three notifications go out as for an assignment.

Clearing the list is the more awkward example. Today, emptying that collection leaves {A} and {B} on the toolbar, so commands that have been withdrawn can still be offered to the user. Afterwards both sides are empty, which matches what assigning null already gives.

The repair needs the collection to announce its edits, and the standard contract for that is INotifyCollectionChanged. ListaComandos probably implements it, since it is used for bound views, but that still has to be checked where the type is defined. I test e.NewValue for the interface at run time instead of relying on the type. If the list does not notify, the control behaves exactly as it does now, and the remaining work would belong in the list.

I considered translating each kind of collection change into a matching edit on the two side lists. An index in Comandos does not map directly to an index on one side, though, and move, replace and reset would each need their own handling. Running the complete split again gives the right order in every case and keeps one single rule for who goes where. The cost is one pass per change, which is trivial for the number of commands a toolbar carries.

So the split moves into an instance method, RepartirComandos, which reads the current Comandos and is used by both the assignment callback and the collection listener. It keeps creating new instances for the two sides, because a binding that receives a property notification with the same reference may well ignore it. The order also stays: both lists are filled first, then ComandosDerecha is announced, then ComandosIzquierda, then the protected event.

Subscribing brings a lifetime question that the present code does not have. A plain handler on the collection would make the collection hold the control, and an application that keeps one command list for its whole life would keep every toolbar it ever fed. I put a small private listener between them that holds the control through a WeakReference. When a change arrives and the control is gone, the listener unsubscribes itself. All that can linger until then is the tiny listener object.

I prefer that to hooking Loaded and Unloaded. A control taken out of the visual tree and put back would miss edits in between, so it would need an additional split, with additional notifications, each time it returns. A control that is filled but never loaded would also never release its subscription. The weak reference does not depend on the visual tree at all.

Order matters inside the callback. The old listener is released and the new one is installed before the split sends anything. If a handler reacts to the notification by assigning Comandos again, the nested call finds the fields consistent and the outer call does not overwrite its listener afterwards. The other side of this is that a handler of OnComandosChanged which edits the list unconditionally would now trigger itself again. That is worth checking in derived classes. I know that ToolBarFicha and ToolbarPrincipal derive from this control and call SendComandoSelected, and that call is untouched.

Two limits remain deliberately. Changing AlineacionDerecha on a command already in the list is not a change of the collection, so it still does not move the command; whether commands announce their own changes is a separate matter. And an edit must come from the thread that owns the control, because the split reads the dependency property. The comments on Comandos and on OnComandosChanged should state the new trigger, and the sentence saying that in-place edits are not noticed has to go, as it becomes false.

A test should assign {A, B}, add C, and check the contents of both sides and the order of the property notifications. It should then cover removing, moving and clearing. Another case replaces the list, edits the old one and expects no notification and no change on either side; assigning null and then editing the old list should likewise leave both sides empty. A last one drops the only reference to a control while keeping its list, forces a collection, and checks through a weak reference that the control is gone. Assignment itself should be pinned as one round of notifications, so the new path never doubles it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,8 @@
          public ListaComandos ComandosIzquierda { get; private set; }
 
          /// <summary>
-         /// Comandos
+         /// Comandos. Los laterales se actualizan al asignar una lista y tambien al editar
+         /// la lista asignada, siempre que esta notifique sus cambios.
          /// </summary>
          public ListaComandos Comandos
          {
@@ -42,14 +44,26 @@
          /// </summary>
          private static void Comandos_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
          {
-             // Both lists are replaced with new instances on every change, so bound views see the
+             ToolBarDouble control = (ToolBarDouble)d;
+             // The listener is switched to the new collection before anything is notified, so a
+             // handler that assigns Comandos again finds it already in place.
+             if (control.escucha != null)
+                 control.escucha.Soltar();
+             INotifyCollectionChanged coleccion = e.NewValue as INotifyCollectionChanged;
+             control.escucha = coleccion != null ? new EscuchaComandos(control, coleccion) : null;
+             control.RepartirComandos();
+         }
+
+         /// <summary>
+         /// Reparte los comandos actuales entre los dos laterales y avisa del cambio.
+         /// </summary>
+         private void RepartirComandos()
+         {
+             // Both lists are replaced with new instances on every split, so bound views see the
              // new split only through the notifications below.
-             ToolBarDouble control = (ToolBarDouble)d;
-             control.ComandosDerecha = new ListaComandos();
-             control.ComandosIzquierda = new ListaComandos();
-             // Only assigning a new Comandos value re-splits. Editing the assigned collection in
-             // place does not reach this callback.
-             ListaComandos comandos = e.NewValue as ListaComandos;
+             ComandosDerecha = new ListaComandos();
+             ComandosIzquierda = new ListaComandos();
+             ListaComandos comandos = Comandos;
              if (comandos != null)
              {
                  foreach (Comando item in comandos)
@@ -57,16 +71,16 @@
                      // Each command goes to exactly one side according to AlineacionDerecha,
                      // keeping the source order. A null value leaves both sides empty.
                      if (item.AlineacionDerecha)
-                         control.ComandosDerecha.Add(item);
+                         ComandosDerecha.Add(item);
                      else
-                         control.ComandosIzquierda.Add(item);
+                         ComandosIzquierda.Add(item);
                  }
              }
              // Both notifications are sent only after both lists are filled, and OnComandosChanged
              // follows them.
-             control.SendPropertyChanged("ComandosDerecha");
-             control.SendPropertyChanged("ComandosIzquierda");
-             control.SendOnComandosChanged();
+             SendPropertyChanged("ComandosDerecha");
+             SendPropertyChanged("ComandosIzquierda");
+             SendOnComandosChanged();
          }
 
         /// <summary>
@@ -101,7 +115,7 @@
         }
 
         /// <summary>
-        /// Evento de cliente
+        /// Se lanza al asignar los comandos y al editar la lista asignada.
         /// </summary>
         protected event EventHandler<EventArgs> OnComandosChanged;
 
@@ -115,5 +129,44 @@
             if (OnComandosChanged != null)
                 OnComandosChanged(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Escucha de la lista asignada, o null si no hay lista o no notifica sus cambios.
+        /// </summary>
+        private EscuchaComandos escucha;
+
+        /// <summary>
+        /// Recibe los cambios de una lista de comandos y los pasa al control.
+        /// </summary>
+        private sealed class EscuchaComandos
+        {
+            // Weak, so that a collection that outlives the control does not keep it in memory.
+            private readonly WeakReference destino;
+            private readonly INotifyCollectionChanged origen;
+
+            public EscuchaComandos(ToolBarDouble control, INotifyCollectionChanged coleccion)
+            {
+                destino = new WeakReference(control);
+                origen = coleccion;
+                origen.CollectionChanged += Coleccion_changed;
+            }
+
+            /// <summary>
+            /// Deja de escuchar la lista.
+            /// </summary>
+            public void Soltar()
+            {
+                origen.CollectionChanged -= Coleccion_changed;
+            }
+
+            private void Coleccion_changed(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                ToolBarDouble control = destino.Target as ToolBarDouble;
+                if (control != null)
+                    control.RepartirComandos();
+                else
+                    Soltar();
+            }
+        }
     }
 }
